When a quote row has a subject code but no kind code, the seko choices ignore the subject code and list every seko of the property, so the user has to hunt through entries that have nothing to do with the row. The choices should be narrowed by whichever of the two codes the row carries, including the subject code alone. If no seko is registered under that subject, the full list should still be offered, so nobody loses choices they have today. Rows with a kind code, and rows with neither code, must keep the choices they get now.

The search in selectSekoRec works from two codes, shumokuCd for the kind and kamokuCd for the subject. Both start as empty strings, and the branches then test which of them is non-blank. Two optional codes give four combinations, but the present chain has only three branches: kind without subject, both together, and a final else that takes everything that is left.

That final else is where the gap sits. It is reached whenever the kind code is blank, whatever the subject code holds, and its query has no Where at all. It sorts the whole SekoList by DISP_NO and reduces it to distinct code and name pairs. The comment above the chain says as much: with no kind code, every record is taken and any subject code is ignored. So the row knows something useful about what the user wants, and the search throws it away.

A small example shows it. Suppose SekoList holds four records in DISP_NO order: kind A, subject 10, seko 001; kind A, subject 20, seko 002; kind B, subject 10, seko 003; and kind B, subject 10, seko 001 again with the same name. A row with a blank kind and subject 10 falls into the else today and gets 001, 002 and 003. The entry 002 belongs only to subject 20 and has no business there. With four records this is a nuisance; with a full master list it means a long scroll.

With the new lines the same row goes to the same else, but the first thing it does is ask for the records whose KAMOKU_CD is 10, with no condition on the kind. That gives the first, third and fourth records. Reduced to distinct pairs, the result is 001 and 003, in that order. The second record is gone, and the repeated 001 appears once.

The repeat matters for the record shape. When both codes are known the present code hands back full records without reducing them, while the broader searches return rebuilt records carrying only SEKO_CD and SEKO_NM. A search by subject alone spans several kinds, so the same seko can turn up once per kind, just as it can turn up once per subject when only the kind is known. I therefore treat it like the other broad searches and return distinct pairs. A row with a blank kind receives that shape today as well, so nothing downstream meets a new form.

The awkward case is a subject code under which no seko is registered. Take subject 99 with a blank kind. Today that row gets 001, 002 and 003, because the code is ignored. If I only added the filter, the search would find nothing, and the comment after the chain says an empty record is added when nothing matched. The user would go from a long list to a single blank entry, which is worse than the problem I set out to solve.

So when the subject alone finds nothing, the else branch runs the search once more with neither code, and the full distinct list comes back exactly as now. I considered giving the same fallback to the branches that do have a kind code, for symmetry. I leave them alone: a kind with no match produces the empty record today, and widening that would be a separate decision about what a known kind means. The fallback exists only to avoid taking away choices that are on offer now.

Another way would be to add a fourth branch to the chain with its own query. It would work, but it would be a third spelling of the same sequence of sort, project and reduce, and the fallback would need the unfiltered query on top. The existing queries differ only in their Where clause and in whether they reduce the result to pairs, which is a sign that the filter wants to be one method with optional conditions.

I therefore put the filtering into filterSekoList, which takes both codes, adds a Where for each one that is not blank, and sorts by DISP_NO at the end. It tests for blank with string.IsNullOrWhiteSpace, the same test the branches use, so a code made only of spaces means no condition in both places. The second step goes into toDistinctSekoList, which holds the projection to the pair, the Distinct and the rebuilding of the records.

The remaining branches then become short calls. Kind only passes both codes through, and since the subject is blank only the SHUMOKU_CD condition applies, as it does now. Both codes present applies both conditions, which selects the same records as the present combined Where, and skips the reduction, so full records still come out. For kind A with a blank subject my sample gives 001 and 002 under either form; for kind B with subject 10 it gives the full records for 003 and 001.

A row with neither code also goes through the else. The first search has no conditions and returns everything, so the fallback does not trigger unless SekoList itself is empty. In that case the second search is equally empty and the branch adds nothing, which leaves the result to the empty-record step as before. Running a trivial search twice on an empty list is not worth an extra condition.

Order deserves a moment, because the user reads this list from top to bottom. The present code sorts by DISP_NO first and then applies Distinct, so each pair sits where its first record sorted. I keep that sequence: filterSekoList returns a sorted list, and the reduction runs over it afterwards. For a search across kinds this mixes the kinds by DISP_NO, which is also how the full list behaves today.

The signature of selectSekoRec stays the same, and its caller, which assigns the result to tmpHanyoNameList, needs no adjustment. Two comments outside the branches would become false, though: the one saying that blank codes fall through to broader searches, and the one describing three cases with the subject ignored. Both now describe each code as an optional condition, and the method's documentation states the narrowing and the null result for cells of other tables.

A test should pin down all the combinations against one small list with a seko shared between two kinds. Subject 10 alone must give 001 and 003 once each, and subject 99 alone must give the same result as no codes at all. Kind A alone and kind B with subject 10 guard the behaviour that must not move, the latter including the fact that its records still carry their SHUMOKU_CD and KAMOKU_CD. A subject consisting of spaces with a blank kind should give the full list.

@@ -50,12 +50,16 @@
         /// <summary>
         /// 施工情報抽出
         /// </summary>
+        /// <remarks>
+        /// 行が持つ種目コード・科目コードのうち、空白でないものだけで絞り込む
+        /// </remarks>
         /// <param name="cell">施工情報を抽出するセル</param>
+        /// <returns>施工情報のリスト　内訳・明細以外のセルの場合：null</returns>
         private IEnumerable<UdtReadSekoListRet> selectSekoRec(GrapeCity.Windows.SpreadGrid.Cell cell) {
             // The header's TableName chooses where the kind and subject codes are read from.
             DObjMitsumoriColumnHeader colHead = GetColumnHeaderInfo(cell.Position.ColumnName);
 
-            // Both codes start empty, so a row whose codes are blank falls through to the broader
+            // Both codes start empty. A code that the row leaves blank sets no condition in the
             // searches below.
             string shumokuCd = string.Empty;
             string kamokuCd = string.Empty;
@@ -90,41 +94,34 @@
 
             List<UdtReadSekoListRet> sekoRec = new List<UdtReadSekoListRet>();
 
-            // Three cases are handled. With a kind code but no subject code, records are filtered
-            // by kind only. With both codes, records are filtered by both. With no kind code,
-            // every record is taken and any subject code is ignored. For example, kind "A" with a
-            // blank subject lists every seko under "A".
+            // Each code that the row holds narrows the search. With a kind code but no subject
+            // code, records are filtered by kind only. With both codes, records are filtered by
+            // both. With a subject code but no kind code, records are filtered by subject only.
+            // With neither, every record is taken. For example, kind "A" with a blank subject
+            // lists every seko under "A", and subject "10" with a blank kind lists every seko
+            // under "10", whatever its kind.
             if (!string.IsNullOrWhiteSpace(shumokuCd) && string.IsNullOrWhiteSpace(kamokuCd)) {
-                // Distinct on the anonymous code/name pair compares by value, so a seko listed
-                // under several subjects of the same kind appears once.
-                var sekoDistinct
-                    = ActivePanel.BukenInitData.SekoList
-                                 .Where((A) => A.SHUMOKU_CD == shumokuCd)
-                                 .OrderBy((A) => A.DISP_NO)
-                                 .Select((A) => new { A.SEKO_CD, A.SEKO_NM })
-                                 .Distinct().ToList();
-
-                // The rebuilt records carry only SEKO_CD and SEKO_NM; every other field keeps its
-                // default.
-                sekoRec.AddRange(sekoDistinct.Select((A) => new UdtReadSekoListRet { SEKO_CD = A.SEKO_CD, SEKO_NM = A.SEKO_NM }).ToList());
+                // A seko listed under several subjects of the same kind appears once.
+                sekoRec.AddRange(this.toDistinctSekoList(this.filterSekoList(shumokuCd, kamokuCd)));
             }
             else if (!string.IsNullOrWhiteSpace(shumokuCd) && !string.IsNullOrWhiteSpace(kamokuCd)) {
                 // When both codes are known, the full records are kept as they are and no
                 // de-duplication is applied.
-                sekoRec.AddRange(ActivePanel.BukenInitData.SekoList
-                                 .Where((A) => A.SHUMOKU_CD == shumokuCd && A.KAMOKU_CD == kamokuCd)
-                                 .OrderBy((A) => A.DISP_NO).ToList());
+                sekoRec.AddRange(this.filterSekoList(shumokuCd, kamokuCd));
             }
             else {
-                // Without a kind code the whole SekoList is offered, sorted by DISP_NO and reduced
-                // to distinct code/name pairs.
-                var sekoDistinct
-                    = ActivePanel.BukenInitData.SekoList
-                                 .OrderBy((A) => A.DISP_NO)
-                                 .Select((A) => new { A.SEKO_CD, A.SEKO_NM })
-                                 .Distinct().ToList();
-
-                sekoRec.AddRange(sekoDistinct.Select((A) => new UdtReadSekoListRet { SEKO_CD = A.SEKO_CD, SEKO_NM = A.SEKO_NM }).ToList());
+                // Without a kind code the subject code alone narrows the list. When the subject
+                // code is blank too, this already takes the whole SekoList.
+                List<UdtReadSekoListRet> sekoHits = this.filterSekoList(string.Empty, kamokuCd);
+
+                // A subject code under which no seko is registered must not leave the user without
+                // choices, so the whole SekoList is offered instead.
+                if (sekoHits.Count == 0) {
+                    sekoHits = this.filterSekoList(string.Empty, string.Empty);
+                }
+
+                // A seko listed under several kinds or subjects appears once.
+                sekoRec.AddRange(this.toDistinctSekoList(sekoHits));
             }
 
             // An empty record is added when nothing matched, so the list returned for the two
@@ -134,6 +131,43 @@
             }
 
             return sekoRec;
+        }
+
+        /// <summary>
+        /// 施工リストを種目コード・科目コードで絞り込み、表示順に並べて取得
+        /// </summary>
+        /// <param name="shumokuCd">種目コード（空白の場合は条件にしない）</param>
+        /// <param name="kamokuCd">科目コード（空白の場合は条件にしない）</param>
+        /// <returns>条件に一致した施工情報　一致なしの場合：空のリスト</returns>
+        private List<UdtReadSekoListRet> filterSekoList(string shumokuCd, string kamokuCd) {
+            IEnumerable<UdtReadSekoListRet> sekoList = ActivePanel.BukenInitData.SekoList;
+
+            if (!string.IsNullOrWhiteSpace(shumokuCd)) {
+                sekoList = sekoList.Where((A) => A.SHUMOKU_CD == shumokuCd);
+            }
+
+            if (!string.IsNullOrWhiteSpace(kamokuCd)) {
+                sekoList = sekoList.Where((A) => A.KAMOKU_CD == kamokuCd);
+            }
+
+            return sekoList.OrderBy((A) => A.DISP_NO).ToList();
+        }
+
+        /// <summary>
+        /// 施工情報をコードと名称の組み合わせで重複排除
+        /// </summary>
+        /// <param name="sekoList">表示順に並んだ施工情報</param>
+        /// <returns>重複を除いた施工情報（コードと名称のみ設定）</returns>
+        private List<UdtReadSekoListRet> toDistinctSekoList(List<UdtReadSekoListRet> sekoList) {
+            // Distinct on the anonymous code/name pair compares by value, so each pair is kept
+            // once, at the place of its first record.
+            var sekoDistinct
+                = sekoList.Select((A) => new { A.SEKO_CD, A.SEKO_NM })
+                          .Distinct().ToList();
+
+            // The rebuilt records carry only SEKO_CD and SEKO_NM; every other field keeps its
+            // default.
+            return sekoDistinct.Select((A) => new UdtReadSekoListRet { SEKO_CD = A.SEKO_CD, SEKO_NM = A.SEKO_NM }).ToList();
         }
 
         /// <summary>
